On pages that contain frames or iframes, the clip window does its after-load work far too often. The browser reports a completed document for every frame as well as for the page. Each report currently scrolls to the saved position, runs the page setting's script, resets the title and applies the zoom. Scripts that are meant to run once per load therefore run several times, sometimes before the page has finished. A late frame can also keep pushing the scroll delay back. Only the page's own load should trigger this work, once per load.

Today `webBrowser_DocumentCompleted` does the same thing for every completion event. It updates the back and forward button images and calls `ShowTitle`. Then it either starts `scrollDelayTimer` with `ScrollDelayMilliSec` or calls `AdjustPage` directly. `AdjustPage` scrolls to `_setting.ScrollTo`, runs `JavaScriptRunner.Execute` with the setting, shows the title again and applies `_setting.Zoom`. The WebBrowser control raises DocumentCompleted once for each frame and iframe, and then again for the top-level document. The handler never checks which document the event belongs to. The comment in `AdjustPage`, which claims that a page has finished loading whenever it is reached, only holds for pages without frames.

Take a page at some URL with two iframes, one `about:blank` and one embedded page, and a `ScrollDelayMilliSec` of 0. That load produces three DocumentCompleted events, so `AdjustPage` runs three times and the setting's script runs three times. If the frames finish first, which is the usual order, the first two runs happen on a page that is not fully loaded. A script that hides elements or clicks something is not safe to run repeatedly. With a delay of 1500 the script still runs once. But each later event sets `Interval` on the running timer, which probably restarts it, so the adjustment lands 1.5 s after the last frame finishes, not 1.5 s after the page itself finishes.

The cause is that the event argument is ignored. `WebBrowserDocumentCompletedEventArgs.Url` is the URL of the document that finished. For the page itself it equals `webBrowser.Url`. For a frame it is the frame's own address, such as `about:blank` or the embedded page. Comparing the two is the usual way to tell the top-level completion apart. I want a small private predicate that makes this comparison, and the handler will return before the delay and adjustment logic when the predicate is false.

I also considered checking `webBrowser.ReadyState == WebBrowserReadyState.Complete` instead. It is less exact: depending on event order, the top-level event can arrive while a frame is still loading, and then the adjustment would be skipped for the whole load. I keep the ready-state check only as a fallback for the case where either URL is null, where the comparison cannot decide. `Uri.Equals` ignores the fragment, so a page opened with a `#section` anchor still matches itself.

I leave the button images and `ShowTitle` before the new early return. They are cheap and idempotent, and refreshing them on frame events does no harm. The guard goes after them and before the `ScrollDelayMilliSec` branch, so it covers both the immediate path and the timer path. The timer tick needs no change apart from its comment, which should say "once per completed page" rather than "document". With the change the timer is started only by the page's own event, so a frame finishing late no longer restarts it.

Several comments have to change with the code, because they would otherwise become false. The file header says the work happens "after each DocumentCompleted" and should state that frame completions only refresh the toolbar and title. The comment in `AdjustPage` should say it is reached from the page's own completion or its delay timer, and so runs once per load. `tsBtnSetting_Click` still reloads with `Refresh`, and its comment stays accurate.

There are some edge cases. A redirect or meta refresh starts a new navigation, and its top-level completion carries the final URL, which is also what `webBrowser.Url` then holds, so it still matches. A page that embeds an iframe with exactly its own URL would let that frame through once. That is rare and no worse than today. Pages without frames behave exactly as before: one event, and it matches.

A test should load a page with at least one iframe. It should count how often the setting's script runs and assert exactly one run per load, both with a delay of 0 and with a positive delay. A second case should confirm that a frameless page still scrolls and zooms as before. The existing clip-window test, which waits until `ActiveTitle` differs from the stored title, should be unaffected, because `ShowTitle` still runs on every completion.

@@ -1,8 +1,9 @@
 /*
  * Keeps a window open on part of a web page, as described by a PageSetting. The constructor
- * applies the setting and navigates to its URL. After each DocumentCompleted, either at once or
- * after a delay timer, the page is scrolled to the saved position, the setting's script runs, the
- * title is updated and the zoom is applied. Toolbar changes to zoom, top-most, window position or
+ * applies the setting and navigates to its URL. After the DocumentCompleted of the page itself
+ * (those raised for its frames only refresh the toolbar and title), either at once or after a
+ * delay timer, the page is scrolled to the saved position, the setting's script runs, the title is
+ * updated and the zoom is applied. Toolbar changes to zoom, top-most, window position or
  * the settings dialog are written into that setting and saved with SettingsController.Save and the
  * setting's Id. The toolbar appears on mouse movement or on Alt, depending on an application
  * option.
@@ -144,8 +145,9 @@
         /// </summary>
         private void AdjustPage()
         {
-            // This is reached only from DocumentCompleted or the delay timer that it starts, so a
-            // page has finished loading.
+            // This is reached only from the DocumentCompleted of the page itself, not of one of its
+            // frames, or from the delay timer that it starts, so the page has finished loading and
+            // this runs once per load.
             webBrowser.Document.Window.ScrollTo(_setting.ScrollTo.X, _setting.ScrollTo.Y);
             JavaScriptRunner.Execute(webBrowser.Document, _setting);
             // The title is shown again after the script runs, so it reflects any change the script
@@ -168,6 +170,12 @@
             tsBtnForward.HostingControl.Image = webBrowser.CanGoForward ? ImageResource.navi_forward_enable : ImageResource.navi_forward_disable;
             ShowTitle();
 
+            // A page with frames raises DocumentCompleted for each frame as well as for itself.
+            // Only the page's own event goes on, so the scroll, the script and the zoom run once
+            // per load and a frame finishing later does not restart the delay timer.
+            if (!IsPageDocument(e.Url))
+                return;
+
             // A positive ScrollDelayMilliSec puts AdjustPage off by that many milliseconds; for
             // example, 1500 runs it once, 1.5 s later. A value of 0 or less runs it at once.
             if (_setting.ScrollDelayMilliSec > 0)
@@ -181,9 +189,22 @@
             }
         }
 
+        /// <summary>
+        /// 完了したドキュメントがフレームではなくページ本体かどうか
+        /// </summary>
+        private bool IsPageDocument(Uri completedUrl)
+        {
+            // A frame's event carries the frame's own URL, such as about:blank or an embedded
+            // page, while the page's event carries the same URL as webBrowser.Url. If either is
+            // missing, the browser's ready state decides instead.
+            if (completedUrl == null || webBrowser.Url == null)
+                return webBrowser.ReadyState == WebBrowserReadyState.Complete;
+            return completedUrl.Equals(webBrowser.Url);
+        }
+
         private void scrollDelayTimer_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped before the work, so it fires only once per completed document.
+            // The timer is stopped before the work, so it fires only once per completed page.
             scrollDelayTimer.Stop();
             try
             {
